A report can be e-mailed every so many days, weeks or months, but not on working days only. A crib that is closed at weekends has to accept Saturday and Sunday mails, or set up five weekly schedules for one report. Let a schedule repeat every so many weekdays, Monday to Friday, judged in the report's own time zone. A first run set on a Saturday or Sunday should go out on the following Monday at the same time. Public holidays need no special treatment. Existing daily, weekly and monthly schedules must keep their run times.

The schedule knows three frequencies: Daily, Weekly and Monthly, numbered 0 to 2. A run is the first run time plus some number of days, seven times that number, or that number of months. None of these can leave out a weekend. Daily with a repeat of one lands on every calendar day, and no other repeat value helps, because the step is always a fixed count of calendar days. Five Weekly schedules, one for each working day, give the right mails, but then a change of recipient or format has to be made five times.

I want a fourth frequency, Weekdays, whose unit is one day from Monday to Friday. The repeat count keeps its meaning as a number of units, so a repeat of one is every working day and a repeat of three is every third working day. That fits how the two switches are built: each frequency has its own way to estimate the elapsed periods and its own way to turn units into a date.

The alternative is a separate flag that tells a daily schedule to skip weekends. I reject it for two reasons. The flag would mean nothing for weekly and monthly schedules, and it would be a new data member that everything storing or showing a schedule must learn to carry. A new frequency value travels in a member that already exists. It also avoids an ambiguity: with a flag, a run every three days that falls on a Saturday could be dropped or moved, whereas counting in weekdays never produces a Saturday at all.

The value has to be 3, after Monthly, so that the existing numbers keep their meaning in saved schedules. Both switches treat anything unknown as monthly through their default branch, so a Weekdays schedule needs its own case in each. If only one had it, the estimate and the date would disagree about the unit. The default branches stay monthly.

For the date, I count from the Monday of the starting week. The starting day's offset from Monday plus the number of weekdays gives a total; each full five of that total is a calendar week and the remainder is the day within the week. Take a first run on Friday 1 March 2024 at 08:00 with a repeat of one. Today the nearest choice is Daily, and one unit later is Saturday 2 March. With Weekdays the offset is 4, the total is 5, which is one week and no remainder, so the step is 7 + 0 - 4 = 3 days and the run is Monday 4 March at 08:00.

A first run on a weekend needs a rule, since the arithmetic assumes a start from Monday to Friday. Moving it forward to Monday at the same time is the least surprising choice: moving it back would send a report before the date the user entered. The move happens inside the calculation, so FirstRunTime keeps what was typed. Someone who enters Saturday 2 March at 07:30 gets the first mail on Monday 4 March at 07:30. I write this beside the property, because a caller could otherwise take the first run time as a promise.

The estimate of elapsed periods matters as much as the date. The comment above it says it is a count of whole periods, less one, from which a loop steps forward. A count that is too low costs only an extra step, but one that is too high would jump over a run that is due. Dividing calendar days by the repeat, as Daily does, would count weekends as working days and overshoot more with every week that passes. I add that condition to the comment, because the new count relies on it.

So I count real weekdays between the two dates, with Saturday and Sunday standing at the Friday before them. With a first run on Monday 4 March 2024 at 06:00, a repeat of three and a moment of Saturday 16 March at noon in UTC, twelve days have passed. That is one full week plus five days, capped at four, so 5 + 4 = 9 weekdays and three periods. The runs are 4, 7, 12, 15 and 20 March, and the next one is Wednesday 20 March at 06:00. Calendar days would give four periods here and drift further ahead from then on.

One awkward case is a moment after the entered first run but before the Monday it moves to, such as Sunday 3 March at 10:00 for the Saturday start above. The difference is then minus one day. The count must not go negative, so it is held at zero and the answer is that Monday.

The weekend has to be judged on the report's own clock, not in UTC. Both the first run and the moment compared with it are local when the weekdays are counted, and conversion to UTC comes only afterwards. A run at 00:30 on Monday 4 March in Berlin is 23:30 on Sunday in UTC, and it must still go out. Checking the day of the UTC result would wrongly drop it.

Public holidays remain ordinary days. They differ by country and site and would need a calendar that this class has no access to, so the comments say so plainly. The queue in the service calls GetNextScheduledTime and needs no change, since neither its parameters nor its result type alter. Whatever checks a schedule when it is saved, and whatever offers the choice to a user, probably has to learn the new value. An older client that receives it would probably fail to read it, so that still has to be checked.

Tests should pin the Friday to Monday step, the run every three weekdays across two weekends, a start on each weekend day, and a moment between such a start and its Monday. A moment years after the first run should give the same answer as stepping through the runs one at a time, which guards the estimate. The Berlin example belongs there too, and Daily, Weekly and Monthly results should stay as they are.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A report e-mailed on a schedule to an employee or a group. The schedule starts at
     /// FirstRunTime, a wall-clock time in the report's time zone, and repeats every RepeatEvery
-    /// days, weeks or months.
+    /// days, weeks, months or weekdays. Weekdays are Monday to Friday in that time zone; public
+    /// holidays count like any other day.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -44,8 +45,15 @@
         [DataMember] public string DateTimeFormat { get; set; }
         [DataMember] public Languages Language { get; set; }
         [DataMember] public string TimeZoneId { get; set; }
+        /// <summary>
+        /// When the schedule starts. A weekday schedule that starts on a Saturday or Sunday
+        /// first runs on the following Monday at the same time.
+        /// </summary>
         [DataMember] public DateTime FirstRunTime { get; set; }
         [DataMember] public ReportScheduleFrequency Frequency { get; set; }
+        /// <summary>
+        /// How many days, weeks, months or weekdays, as Frequency says, lie from one run to the next.
+        /// </summary>
         [DataMember] public int RepeatEvery { get; set; }
         [DataMember] public bool Delete { get; set; }
 
@@ -61,6 +69,7 @@
 
             // Whole periods between the first run and afterUtc, less one to allow for a
             // daylight-saving shift; the loop then steps to the first run after afterUtc.
+            // The count may be too low but never too high, or a run would be missed.
             int periods = 0;
             if (afterLocal > first)
             {
@@ -72,6 +81,9 @@
                     case ReportScheduleFrequency.Weekly:
                         periods = (int)((afterLocal - first).TotalDays / (7 * every));
                         break;
+                    case ReportScheduleFrequency.Weekdays:
+                        periods = WeekdaysBetween(FirstWeekday(first), afterLocal) / every;
+                        break;
                     default:
                         periods = ((afterLocal.Year - first.Year) * 12 + afterLocal.Month - first.Month) / every;
                         break;
@@ -93,6 +105,8 @@
                     return first.AddDays(units);
                 case ReportScheduleFrequency.Weekly:
                     return first.AddDays(7 * units);
+                case ReportScheduleFrequency.Weekdays:
+                    return AddWeekdays(FirstWeekday(first), units);
                 default:
                     return first.AddMonths(units);
             }
@@ -104,6 +118,47 @@
             while (zone.IsInvalidTime(local))
                 local = local.AddHours(1);
             return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        private const int WeekdaysPerWeek = 5;
+
+        /// <summary>
+        /// The given time, or the same time on the following Monday when it falls on a weekend.
+        /// </summary>
+        private static DateTime FirstWeekday(DateTime time)
+        {
+            switch (time.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return time.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return time.AddDays(1);
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
+        /// The same time the given number of weekdays later. The start must be on a weekday.
+        /// </summary>
+        private static DateTime AddWeekdays(DateTime start, int weekdays)
+        {
+            int sinceMonday = start.DayOfWeek - DayOfWeek.Monday;
+            int total = sinceMonday + weekdays;
+            return start.AddDays(7 * (total / WeekdaysPerWeek) + total % WeekdaysPerWeek - sinceMonday);
+        }
+
+        /// <summary>
+        /// The number of weekdays from the date of start, which must be a weekday, to the date of
+        /// end; zero when end is earlier.
+        /// </summary>
+        private static int WeekdaysBetween(DateTime start, DateTime end)
+        {
+            int sinceMonday = start.DayOfWeek - DayOfWeek.Monday;
+            int days = (end.Date - start.Date).Days + sinceMonday;
+            // A Saturday or Sunday counts as the Friday before it.
+            int total = WeekdaysPerWeek * (days / 7) + Math.Min(days % 7, WeekdaysPerWeek - 1);
+            return Math.Max(0, total - sinceMonday);
         }
 
         public string LogInfo() =>
@@ -160,5 +215,9 @@
         Daily = 0,
         Weekly = 1,
         Monthly = 2,
+        /// <summary>
+        /// Monday to Friday; Saturdays and Sundays are neither run on nor counted.
+        /// </summary>
+        Weekdays = 3,
     }
 }
